The races tests say too little about what saving through the form leaves in the database. The add case ends at the clock's upload set and never looks at the stored race. The edit case has only one race, so a save that overwrote every race would pass. Pin down what is stored after an add, and that editing one race leaves another untouched.

The add case finishes by comparing the result of generateUploadLiberationPointSets with one expected line, made of I001, the day and month, the padded abbreviation and TST. That line carries neither the year nor the liberation code nor the site details, so a race stored with a wrong code or in the wrong year still gives the expected set. The edit case does read the database, but through Assert.Single on getAllRaces, so it can only ever speak about a world with one race in it.

That second gap matters more. Suppose the save updated every stored race instead of the chosen one. With one race, the id still matches, LibarationDate is day plus 7 and the first list row shows that date, so every present assertion holds. With a second race, Site 2 on day plus 1, the same fault gives two races on day plus 7, where I want day plus 1 for Site 2 and day plus 7 for Ulm. The new case fails there, and it also fails if the site details are copied across or if an id changes.

For the add case I read the race back with the same getAllRaces call the edit case uses, and compare its code, abbreviation and site details with the site chosen in the form. For a site with code 41, a stored code of 14 goes unnoticed at the upload set today and fails the new comparison. I compare only the date part of LibarationDate, because the form takes the time separately and I do not want this check to depend on whether the stored value probably includes it.

I prefer a separate case for two races to putting a second race into the existing one. The existing assertions rest on there being exactly one race, both in Assert.Single and in reading row 0, and loosening them would lose something. The new case must not assume a row order either, so it finds the Ulm row by its site details in column 2 and confirms that the form has opened that race before changing the date. Afterwards I sort the stored races by date, which puts Site 2 before Ulm when the save is right, and compare details, dates and ids in that order.

The ids are taken as plain numbers before the save, so they cannot follow a later change to the race objects. I also check the Site 2 row in the list, since a correct table with a wrongly redrawn row would still mislead the user. All of this uses calls these tests already make plus ordinary LINQ, so no import is needed. The remaining assumption is that the form keeps the site details of a race when only its date changes, which is what a user would expect of it.

@@ -50,6 +50,12 @@
             // Synchronisation writes it for the clock, with the club's coding as its code.
             Assert.Equal(new[] { "I001" + day.ToString("ddMM") + site.Abbreviation.PadRight(8).Substring(0, 8) + "   TST" },
                 SynchroniseClock.getInstance().generateUploadLiberationPointSets());
+
+            // The database holds that one race, on the chosen day and with the site's own details.
+            LiberationPoints race = Assert.Single(DBCommunication.getInstance().getAllRaces());
+            Assert.Equal(day, race.LibarationDate.Date);
+            Assert.Equal(new[] { site.LiberationCode, site.Abbreviation, site.LiberationSiteDetails },
+                new[] { race.LiberationCode, race.Abbreviation, race.LiberationSiteDetails });
         }
 
         [Fact]
@@ -72,6 +78,30 @@
             Assert.Equal(id, race.id);
             Assert.Equal(day.AddDays(7), race.LibarationDate);
             Assert.Equal(day.AddDays(7).ToString("d"), list.Items[0].SubItems[3].Text);
+        }
+
+        [Fact]
+        public void EditingOneRaceLeavesTheOtherAsItWas()
+        {
+            AddRace("Ulm, Germany", "42", "ULM", day);
+            AddRace("Site 2", "43", "S2", day.AddDays(1));
+            int id = DBCommunication.getInstance().getAllRaces().Single(r => r.LiberationSiteDetails == "Ulm, Germany").id;
+            int otherId = DBCommunication.getInstance().getAllRaces().Single(r => r.LiberationSiteDetails == "Site 2").id;
+
+            // The row is looked up by its site, so the test does not depend on the list's order.
+            Select(list, list.Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == "Ulm, Germany").Index);
+            Click("races_listView_MouseDoubleClick");
+            Assert.Equal("Ulm, Germany", Control<TextBox>("racesLibSiteDetails_textBox").Text);
+            Control<DateTimePicker>("races_dateTimePicker").Value = day.AddDays(7);
+            Click("racesCompleted_button_Click");
+
+            // Only the opened race moves, so the other one now comes first by date.
+            LiberationPoints[] races = DBCommunication.getInstance().getAllRaces().OrderBy(r => r.LibarationDate).ToArray();
+            Assert.Equal(new[] { "Site 2", "Ulm, Germany" }, races.Select(r => r.LiberationSiteDetails));
+            Assert.Equal(new[] { day.AddDays(1), day.AddDays(7) }, races.Select(r => r.LibarationDate.Date));
+            Assert.Equal(new[] { otherId, id }, races.Select(r => r.id));
+            ListViewItem other = list.Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == "Site 2");
+            Assert.Equal(day.AddDays(1).ToString("d"), other.SubItems[3].Text);
         }
 
         [Fact]
